Several connector tests lean on calls whose outcome they never check, so they can pass without proving anything or fail far from the real cause. CancelCheckout never confirms that its checkout happened before cancelling it. CheckIn writes its third version to the first checkout's path and only hopes the second checkout used the same one. ErrorMessages says a later call succeeded without checking it. ConvertToVirtual and CreateRelationType hand a possibly null reply straight to the JSON parser. Each of these should be checked where it happens, and any failure should report the connector's own reason.

CancelCheckout uploads a document, calls CheckoutFile, throws away the returned path and goes straight to CancelCheckoutFile. Only then does it check that the listing shows isCheckedOut as "false". That final state is also the state of a document that was never checked out. If the checkout fails quietly, the test still passes whenever the connector's cancel reports true for a document that is not locked. If the cancel reports false instead, the failure reads as a broken cancel, and Assert.True is given no message, so nothing explains it. Either way, the test does not show that a real checkout was undone.

To fix this, I keep the path that CheckoutFile returns and assert that it is not null, with GetErrorMessages as the message, which is the pattern CheckIn and SignIn already use. The local file must hold "to cancel". The listing must show both isCheckedOut and isCheckedOutByCurrentUser as "true" before the cancel. After the cancel, both must be "false". The CancelCheckoutFile assertion also gets GetErrorMessages as its message. So if the checkout returns null, the new test stops at the first assertion and shows the connector's reason, where today it either passes or fails on the cancel.

CheckIn has a more concrete weakness, and its own comment admits it: the second CheckoutFile result is ignored and "version three" goes into local, the path from the first checkout. That works only if the connector puts every checkout of a URI in the same place. Suppose the second checkout landed elsewhere, for example because the URI now resolves to a new version. Then "version three" would go into a stale file, the connector would check in whatever sits at its own path (probably still "version two"), and the test would fail at the final download comparison, far from the cause. The fix is simply to write to the path the second checkout returns. I name it second, assert that it is non-null with GetErrorMessages as the message, and give the first checkout the same null check. The comment about relying on a shared path becomes false, so I replace it with one saying the returned path is used.

That has a knock-on effect further down. The test deletes local before downloading the newest version, so that the text read back can only come from the download. With two checkout paths, both copies have to go. So the test deletes local and then second. When both are the same path, the second delete is harmless, because File.Delete does not throw for a file that is already gone as long as its directory exists, and here the directory plainly exists. The comment above the delete needs to say both copies, so I rewrite it.

I considered asserting that second equals local. That would turn the hidden assumption into an explicit check, but it would pin a file layout that the test has no reason to require. The test is about versions and labels, not where the connector keeps its working copies. Using the returned path keeps the test honest without constraining the connector. I also do not assert the content of the second checkout. After a check-in, uri may refer to the older object, so whether it yields "version two" is not something these lines establish.

ErrorMessages calls GetCabinets only to move past a failure. The comment then claims that "a later call has succeeded" and checks that the text is empty. If GetCabinets itself failed, the empty-string expectation would fail, and the reader might suspect the clearing logic rather than the listing. Wrapping the call in Assert.NotNull makes the comment's premise an actual check. I cannot pass GetErrorMessages as a message there, because that would read the very text the next line inspects, and xUnit's NotNull takes no message anyway.

ConvertToVirtual goes through HttpRestUtil rather than the connector, and gives its result straight to JsonNode.Parse. A null reply, which is how CreateRelationType's second call signals failure, would throw ArgumentNullException inside Parse, with no hint of what the server said. Asserting json != null first, with GetErrorMessages as the message, turns that into a readable failure.

CreateRelationType has the same shape in its first call, with the parse and the indexing inlined into one expression. I split out the reply into its own local and check it the same way before parsing. The name json does not clash, since each test method has its own scope.

Reading GetErrorMessages early as an assertion message could affect a later message check, because the ErrorMessages test suggests that reading and a later success clear the text. In CreateRelationType, the early read happens after a successful call, when the text should be "" as SignIn's comment says. The Conflict message that is checked afterwards comes from the second call, so "Convert to Virtual Document failed: Conflict\n" is still what should appear. CheckIn already reads messages between calls in the same way.

None of these tests loses a check. Every existing assertion stays with its expected values, and the new ones only add preconditions, failure messages, or one extra check that isCheckedOutByCurrentUser is "false" after the cancel. What the sharpened tests pin down: a cancelled checkout must have been a real checkout by the current user; the third version of CheckIn is written wherever the connector put the second checkout; the "later call" in ErrorMessages really succeeds; and the two HttpRestUtil calls fail with a reason rather than an exception from the parser.

@@ -117,9 +117,18 @@
     public void CancelCheckout()
     {
         string uri = repo.Upload("to cancel");
-        connector.CheckoutFile(Title, uri);
-        Assert.True(connector.CancelCheckoutFile(Title, uri));
-        Assert.Equal("false", (string)repo.SampleFolder().Single(c => (string)c["serverPath"] == uri)["isCheckedOut"]);
+        // The checkout has to take hold before it is cancelled, or a cancel that reports success
+        // would show nothing; GetErrorMessages explains a checkout that came back empty.
+        string local = connector.CheckoutFile(Title, uri);
+        Assert.True(local != null, connector.GetErrorMessages());
+        Assert.Equal("to cancel", File.ReadAllText(local));
+        var before = repo.SampleFolder().Single(c => (string)c["serverPath"] == uri);
+        Assert.Equal("true", (string)before["isCheckedOut"]);
+        Assert.Equal("true", (string)before["isCheckedOutByCurrentUser"]);
+        Assert.True(connector.CancelCheckoutFile(Title, uri), connector.GetErrorMessages());
+        var after = repo.SampleFolder().Single(c => (string)c["serverPath"] == uri);
+        Assert.Equal("false", (string)after["isCheckedOut"]);
+        Assert.Equal("false", (string)after["isCheckedOutByCurrentUser"]);
     }
 
     [Fact]
@@ -127,22 +136,26 @@
     {
         string uri = repo.Upload("version one");
         string local = connector.CheckoutFile(Title, uri);
+        Assert.True(local != null, connector.GetErrorMessages());
         File.WriteAllText(local, "version two");
         // Going by the labels asserted below, a version kind of 1 moves 1.0 to 1.1, and a kind of
         // 2 moves 1.1 to 2.0.
         Assert.True(connector.CheckinFile(Title, uri, 1, "", ""), connector.GetErrorMessages());
-        // The path returned here is ignored and local is written again, so the test relies on a
-        // second checkout of the same URI landing on the same local path.
-        connector.CheckoutFile(Title, uri);
-        File.WriteAllText(local, "version three");
+        // The second checkout is written at the path it returns, so the test does not depend on
+        // it landing where the first one did.
+        string second = connector.CheckoutFile(Title, uri);
+        Assert.True(second != null, connector.GetErrorMessages());
+        File.WriteAllText(second, "version three");
         Assert.True(connector.CheckinFile(Title, uri, 2, "", ""), connector.GetErrorMessages());
 
         var versions = Children(connector.GetNodeVersions(Title, uri));
         // Versions are listed newest first, and only the latest one carries CURRENT.
         Assert.Equal(new[] { "2.0,CURRENT", "1.1", "1.0" }, versions.Select(v => (string)v["versionLabel"]));
-        // Deleting the local copy first means the text read below can only come from this
-        // download.
+        // Deleting both local copies first means the text read below can only come from this
+        // download; File.Delete ignores a file that is already gone, so this also holds when the
+        // two checkouts shared a path.
         File.Delete(local);
+        File.Delete(second);
         Assert.Equal("version three", File.ReadAllText(connector.DownloadFile(Title, (string)versions[0]["serverPath"])));
         // The folder listing shows the newest version's serverPath, and the check-in has left it
         // no longer checked out.
@@ -190,7 +203,8 @@
         Assert.Null(connector.GetChildren(Title, repo.Folder + "/missing", repo.Folder + "/missing"));
         // Both lookups fail, and their messages appear in that order, each ending with a newline.
         Assert.Equal("Get Folder failed: Not Found\nGet Document failed: Not Found\n", connector.GetErrorMessages());
-        connector.GetCabinets(Title);
+        // The later call has to succeed for the check below to mean anything.
+        Assert.NotNull(connector.GetCabinets(Title));
         // Once the messages have been read and a later call has succeeded, the text is empty
         // again.
         Assert.Equal("", connector.GetErrorMessages());
@@ -212,6 +226,8 @@
     {
         string uri = repo.Upload("a book");
         string json = HttpRestUtil.ConvertToVirtual(Title, uri);
+        // A null reply is reported with the connector's reason instead of failing inside Parse.
+        Assert.True(json != null, connector.GetErrorMessages());
         // ConvertToVirtual returns the updated object as JSON text, and its properties set
         // r_is_virtual_doc to 1.
         Assert.Equal(1, (int)JsonNode.Parse(json)["properties"]["r_is_virtual_doc"]);
@@ -221,7 +237,9 @@
     [Fact]
     public void CreateRelationType()
     {
-        var created = JsonNode.Parse(HttpRestUtil.CreateDMRelationType(Title))["properties"];
+        string json = HttpRestUtil.CreateDMRelationType(Title);
+        Assert.True(json != null, connector.GetErrorMessages());
+        var created = JsonNode.Parse(json)["properties"];
         Assert.Equal("dm_relation_type", (string)created["r_object_type"]);
         Assert.Equal("VirtualDocumentRelation", (string)created["relation_name"]);
         Assert.Equal(2, (int)created["direction_kind"]);
